Platforms that travel along Z react to contact as if they travelled along X. When a Z platform touches a wall or a crate, the direction it turns to depends on whether the obstacle sits left or right of it, not ahead or behind. So it can keep driving into the thing it hit. Two moving Z platforms pressed together are pushed apart sideways in X rather than along their track. Collision handling should follow the platform's own axis, so Z platforms turn away from obstacles and separate cleanly. X platforms must behave exactly as they do now.

The movement itself already respects the axis setting. FixedUpdate translates along Vector3.left for an X platform and along Vector3.forward for a Z platform, scaled by speed and the eased acc. The contact handling in OnCollisionStay ignores axis completely. Both of its branches compare and change only the x coordinate.

The first branch handles anything that is neither a "movingPlat" nor the Player. It sets speed to 1 when the platform's x is below the obstacle's x, and to -1 otherwise. For an X platform that is right: speed 1 moves toward -X, away from an obstacle on the +X side. For a Z platform the comparison is meaningless. Take a Z platform at x 0, z 0 touching a wall centred at x 3, z 10. The x test gives speed 1, and Translate(Vector3.forward · speed · acc) drives it toward +Z, straight back into the wall. OnCollisionStay runs every physics step while they touch, so it keeps forcing that speed. It also overrides the flip OnCollisionEnter just made. Move the same wall to x -3 and the platform happens to turn the right way. Whether it escapes depends on a sideways offset that has nothing to do with its travel.

The second branch separates two moving platforms. It takes the x distance between the centres and subtracts it from box.x · 2.02, then shifts the platform by that much in x. Take two Z platforms with box.x 5 and box.z 4, centred at z 0 and z 7.5 with equal x. The x distance is 0, so revDistance is 10.1. The platform jumps 10.1 units sideways, off its track, and the overlap in z stays. It should instead move 0.58 along z: 2.02 · 4 is 8.08, minus 7.5.

The fix I want is to express both branches in terms of "the coordinate along the travel axis" and "the half extent along the travel axis". Right now x is hard-wired in both. I'll add small helpers: axisCoord picks x or z from a position, axisHalfExtent picks box.x or box.z, and shiftAlongAxis moves the transform by a signed amount on that one coordinate and leaves the other two alone. The separation then reads the same for both axes. The worked example in its comment still holds for X platforms: box.x 5 and a distance of 8 give 10.1 − 8 = 2.1.

The direction choice is the subtle part. The two axes have opposite sign conventions: speed 1 means -X for an X platform but +Z for a Z platform. I could hard-code a second if/else in the obstacle branch that flips the result for Z. But then the convention would live in two places, FixedUpdate and OnCollisionStay, and nothing would keep them in step. So I'll move the choice of local direction into one helper, travelDirection, which returns Vector3.left or Vector3.forward. FixedUpdate translates along it, and a second helper, speedTowards, derives the needed sign from it. speedTowards takes the wanted direction of world movement, -1 or +1, and checks the sign of axisCoord(travelDirection()) times that direction. That is -1 for X and +1 for Z. It returns 1 when they agree and -1 otherwise.

For X this reproduces today's values. An obstacle on the +X side asks for movement toward -1. (-1)·(-1) is positive, so speed becomes 1, as now. An obstacle on the -X side gives -1, as now. For Z and an obstacle ahead at +Z, 1·(-1) is negative, so speed becomes -1 and the platform backs off along -Z. In the wall example at x 3, z 10, the platform now compares 0 with 10 and gets speed -1, whatever the wall's x.

FixedUpdate gets simpler as well. Its if / else-if over Axis.x and Axis.z becomes one Translate along travelDirection(). The enum has only those two members, so the old chain had no case that did nothing, and the single call is equivalent for every value. acc easing, zeroing the velocity and the layer 8 gate are all untouched.

I considered keying the separation on the other platform's size. Then two platforms of different lengths would end up exactly touching rather than 2.02 of this platform's half extents apart. That is a separate concern and would change how X platforms behave today. I'm keeping the existing formula, only measured on the right axis.

Like the old code, the new helpers compare world positions and drive a local Translate. That assumes a platform's local X and Z line up with world X and Z, which the current X handling already relies on. I'm not changing that assumption. I'll state it in the comments for travelDirection and speedTowards, so nobody reads them as handling rotated platforms.

There are a few edge cases. When a moving platform touches a "movingPlat" on the other axis, the separation uses this platform's own axis. That is the only direction it can legally move in, so it is the right choice. If the two coordinates are exactly equal, the else branch is taken, as before: speedTowards(1) for obstacles, which is -1 for X and matches today's -1, and a positive shift for the separation. I'll read both coordinates once at the top of OnCollisionStay. That reads two transforms even when the contact is the Player. It is cheap and gives the same result as reading them inside each branch. The playerCollisionCheck call at the end still runs after both branches, in the same order.

No other collision path needs to change. OnCollisionEnter flips speed and resets acc, which is axis-neutral. InstantiateSmoke already branches on axis and on the sign of speed. Its Z faces match the new convention: after a hit that flips speed from 1 to -1, the smoke goes on the +Z face, the face that was leading. The "first" platform's fixed x of -194.65 and its player clamp in playerCollisionCheck are specific to that level piece, so I'm leaving them.

Comments have to keep up. The speed field's comment describes only X. I'll extend it to say a Z-axis platform moves toward local +Z, and point to travelDirection as where that is defined. The separation comment currently says "X centers" and "2.02·box.x". I'll reword it to the travel axis and keep the X example. The obstacle comment said the X order picks the direction, and it will now say the order along the travel axis does. I'll add a line to the header block saying contact is resolved along the platform's own axis.

Nothing public changes. The enum, the fields and all existing method names stay, and the new helpers are private. Code that adds the component with AddComponent keeps compiling, and X platforms behave the same as before.

A test should pin down both axes on the obstacle branch. With axis z, an obstacle at higher z and lower x should leave speed at -1. The same setup with axis x should still give -1. For the separation, two Z platforms with box.z 4 at z 0 and 7.5 should end with the first at z -0.58 and its x unchanged. The X case, box.x 5 at distance 8, should still move 2.1. speed is private, so the test probably has to read it through reflection or watch which way the platform moves after a FixedUpdate.

@@ -3,6 +3,8 @@
  * name before the first underscore. The child renderers are lines that fadeMatTo blends one at a
  * time between matMat and lightMat, playing a sound per line while the platform is visible.
  * triggered gates the motion, and hits on layer 8 or 22 reverse it with a quake, smoke and sound.
+ * Static obstacles and other moving platforms are resolved along the platform's own axis, so X
+ * and Z platforms both turn away from walls and separate from each other along their track.
  * Player contact parents the player so it rides along, and it toggles the step types on and off.
  */
 using System;
@@ -33,7 +35,8 @@
 	public Material lightMat;
 	private IEnumerator updateMat;
 	/// <summary>
-	/// Direction sign, ±1; with speed 1 an X-axis platform moves toward local -X.
+	/// Direction sign, ±1; with speed 1 an X-axis platform moves toward local -X and a Z-axis one
+	/// toward local +Z, as travelDirection returns.
 	/// </summary>
 	int speed = 1;
 	float maxSpeed = 7;
@@ -125,12 +128,20 @@
 		if (triggered == true && gameObject.layer == 8) {
 			acc = Mathf.Lerp (acc, maxSpeed, Time.deltaTime * 0.5f);
 			rb.velocity = new Vector3 (0,0,0);
-			if (axis == Axis.x) {
-				transform.Translate (Vector3.left * Time.deltaTime * speed * acc);
-			} else if (axis == Axis.z) {
-				transform.Translate (Vector3.forward * Time.deltaTime * speed * acc);
-			}
-		}
+			transform.Translate (travelDirection () * Time.deltaTime * speed * acc);
+		}
+	}
+
+	/// <summary>
+	/// Local direction the platform travels in while speed is 1; speed -1 reverses it. This is the
+	/// single place that fixes the sign convention of each axis.
+	/// </summary>
+	Vector3 travelDirection ()
+	{
+		if (axis == Axis.z) {
+			return Vector3.forward;
+		}
+		return Vector3.left;
 	}
 
 	void OnCollisionEnter (Collision coll)
@@ -159,23 +170,25 @@
 
 	void OnCollisionStay (Collision coll)
 	{
-		// Against a static obstacle, the direction is set from the X order so the platform heads
-		// away from it.
+		// Against a static obstacle, the direction is set from the order along the travel axis so
+		// the platform heads away from it.
+		float ownCoord = axisCoord (transform.position);
+		float otherCoord = axisCoord (coll.transform.position);
 		if (coll.gameObject.tag != "movingPlat" && coll.gameObject.name != "Player") {
-			if (transform.position.x < coll.transform.position.x) {
-				speed = 1;
+			if (ownCoord < otherCoord) {
+				speed = speedTowards (-1);
 			} else {
-				speed = -1;
+				speed = speedTowards (1);
 			}
 		} else if (coll.gameObject.tag == "movingPlat" && type == PlatFormType.moving) { //AND IF THEY ARE IN A MOVING MODE
-			// Pushes this platform off another so their X centers end up 2.02·box.x apart; with
-			// box.x 5 and a distance of 8, it moves 2.1 away.
-			float distance = Mathf.Abs (transform.position.x - coll.transform.position.x);
-			float revDistance = box.x * 2.02f - distance; 
-			if (transform.position.x < coll.transform.position.x) { 
-				transform.position = new Vector3 (transform.position.x - revDistance, transform.position.y, transform.position.z);
+			// Pushes this platform off another so their centers end up 2.02 half extents apart along
+			// the travel axis; with box.x 5 on an X platform and a distance of 8, it moves 2.1 away.
+			float distance = Mathf.Abs (ownCoord - otherCoord);
+			float revDistance = axisHalfExtent () * 2.02f - distance;
+			if (ownCoord < otherCoord) {
+				shiftAlongAxis (-revDistance);
 			} else {
-				transform.position = new Vector3 (transform.position.x + revDistance, transform.position.y, transform.position.z);
+				shiftAlongAxis (revDistance);
 			}
 		}
 		playerCollisionCheck (coll);
@@ -200,6 +213,56 @@
 				StartCoroutine (updateMat);
 			}
 		}
+	}
+
+	/// <summary>
+	/// World coordinate of p along the axis the platform travels on, X or Z. Like the movement, it
+	/// assumes the platform's local axes line up with the world axes.
+	/// </summary>
+	float axisCoord (Vector3 p)
+	{
+		if (axis == Axis.z) {
+			return p.z;
+		}
+		return p.x;
+	}
+
+	/// <summary>
+	/// Half of the renderer's world bounds along the travel axis.
+	/// </summary>
+	float axisHalfExtent ()
+	{
+		if (axis == Axis.z) {
+			return box.z;
+		}
+		return box.x;
+	}
+
+	/// <summary>
+	/// Moves the platform by delta along its travel axis, leaving the other two coordinates alone.
+	/// </summary>
+	void shiftAlongAxis (float delta)
+	{
+		Vector3 p = transform.position;
+		if (axis == Axis.z) {
+			p.z += delta;
+		} else {
+			p.x += delta;
+		}
+		transform.position = p;
+	}
+
+	/// <summary>
+	/// Speed sign that makes the platform move toward decreasing (sign -1) or increasing (sign 1)
+	/// world coordinate along its axis, derived from travelDirection so it always matches the
+	/// movement in FixedUpdate.
+	/// </summary>
+	int speedTowards (int sign)
+	{
+		if (axisCoord (travelDirection ()) * sign > 0) {
+			return 1;
+		}
+		return -1;
 	}
 
 	/// <summary>
